Twitter logins and follow checks can leave a caller without an answer. A second request replaces the callback of one still waiting, and a request made from inside a callback is forgotten as soon as that callback returns. A follow check without a session throws instead of answering.

Every waiting caller should get one answer per request, or a single one if it repeats the same callback while waiting. A follow check without a session should sign the user in first, then check, and report false if the login fails. Callers' existing code should keep working unchanged.

Login and the follow check are both built on a single static slot. LoginTwitter writes its argument into OnLoginComplete, CheckIfFollow writes its argument into OnCompleteResult, and the completion handlers call whatever is in the slot and then set it to null. That holds as long as exactly one request exists at a time and nobody asks for anything from within an answer. Neither condition is enforced, and both are easy to break from a screen with a button on it.

The first failure is plain overwriting. If one caller asks for a login with callback A and another asks with callback B before the first attempt finishes, the assignment discards A. When the login completes, B receives true and A receives nothing, neither true nor false. The follow check behaves the same way with OnCompleteResult. A screen that shows a waiting state until its callback arrives would then stay in that state.

The second failure is the order of the two statements in the handlers. LoginFailure calls OnLoginComplete(false) and only afterwards assigns null. Suppose the callback reacts to false by calling LoginTwitter with a callback named retry. Inside that call the slot becomes retry and a new login starts. Control then returns to LoginFailure, which sets the slot to null. When the second attempt finishes, the slot is empty and retry is never called. OnGetComplete has the same shape, so a follow check repeated from its own result callback loses its answer too.

The third failure is the missing session. CheckIfFollow reads Fabric.Twitter.Twitter.Session.id while building its log text, without looking at whether a session exists. With a null session that read throws a NullReferenceException after the callback has already been stored. The caller gets an exception and no result, although the class has everything it needs to obtain a session through Twitter.LogIn.

I treat these as one problem because the third cannot be solved well while the first remains. If a follow check starts a login on its own and registers itself in the only login slot, it evicts any LoginTwitter caller already waiting there. So I replace the slots with lists: one for callers of LoginTwitter, one for follow checks that still need a login, and one for follow checks that have been sent. Keeping the last two apart matters, because a failed login says nothing about a check whose request is already on its way.

The lists are handled by three small helpers. AddPending ignores a null callback, which the current handlers also tolerate, and ignores one that is already waiting. TakePending copies the list and empties it. Answer calls each callback in the copy with the result. Emptying before calling is what fixes the retry case: whatever a callback registers goes into a fresh list and is still there when its own completion arrives.

I considered simply combining delegates in the existing fields with the += operator. It would be shorter, but a repeated tap that passes the same method twice would then produce two calls, where today there is one. I know that UI_Screen_Twitter passes handleLogin to LoginTwitter and handleFollowCheck to CheckIfFollow, and those methods probably switch the screen's state, so calling them twice for one outcome is worth avoiding. Delegate equality makes the check in AddPending enough for this.

I also considered a flag that suppresses a new login while one is running. I decide against it because I would have to trust that every attempt reports back. If the library ever drops one silently, the flag would block all later logins. Today each LoginTwitter call without a session starts an attempt, and I keep that. The first completion answers everybody waiting, and a later completion finds empty lists and does nothing beyond its log message. The same reasoning applies to the web request, where I would have to check how GE_Main reports a failed GET before relying on a flag.

The completion handlers need care about the moment at which the lists are taken. If LoginFailure answered the login callers first and only then took the follow checks, a login callback that calls CheckIfFollow would add itself to the second list and be told false straight away, before its own login had a chance. So both handlers take both lists before they call anyone. LoginComplete then answers the login callers, moves the taken follow checks to the sent list and issues one request for them. If none were waiting, it issues no request, so a plain login causes no extra traffic.

With a retry after a failed login, the present code goes from a slot holding A, to retry, to null, and a successful second attempt calls nobody. With the new code the list holding A is emptied, A receives false, retry is added during that call, and the second completion passes it true. This assumes the login reports back asynchronously, which is probably so for a flow that shows the user a sign-in screen.

For a follow check with no session, the present code throws while assembling its log message. The new code puts the callback on the list that awaits a login and starts one. If it succeeds and the endpoint's body is "1", the callback receives true; if the body is "0", or anything other than "1", it receives false. If the login fails, it receives false without any request being sent. False therefore also covers a user who could not sign in, which fits the existing rule that only an exact "1" counts as following.

SendFollowRequest takes the session as a parameter instead of reading the static property again. When the check resumes after a login, LoginComplete already holds the session it was given, so there is no need to assume that the property has been refreshed by then. The address, the id parameter, the log text and the comparison with "1" stay as they are, since the endpoint depends on the request's form. With a session present, CheckIfFollow still sends its request immediately.

Two limits remain. If one callback throws, the ones after it in the same batch are not called; I leave exceptions to propagate, as they do now, rather than swallow a caller's error. And when two follow requests overlap, the first reply answers both callers, which is right as long as both concern the same signed-in user. The comment at the top of the file also has to change, because it describes a single pending callback and says a follow check needs a completed login first.

Tests should pin down that two different callbacks waiting on one login are both called exactly once, that the same callback registered twice is called once, and that a request made inside a callback receives its own later answer. For the follow check they should cover a missing session followed by a successful login, which must send one request carrying the new session's id, and a failed login, which must give false and send none. A login callback that starts a follow check during a failure must not be answered by that same failure.

@@ -1,12 +1,14 @@
 /*
  * Shares images through the platform share sheet, signs the user into Twitter through Fabric, and
- * asks a web endpoint whether the signed-in user follows. Login and follow checks each keep a
- * single pending callback in a static field; the completion handler calls it once and then clears
- * it. CheckIfFollow reads the session, so it needs a completed login first.
+ * asks a web endpoint whether the signed-in user follows. Logins and follow checks keep their
+ * waiting callbacks in static lists; the completion handler empties the list first and then calls
+ * each callback once. CheckIfFollow needs a session, so it starts a login itself when there is
+ * none and sends the check once that login completes.
  */
 using UnityEngine;
 using SA.Common.Pattern;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Fabric;
 using Fabric.Twitter;
@@ -64,14 +66,42 @@
 		ShareComplete();
 	}
 
-    static Action<bool> OnLoginComplete;
+    // Callers waiting for a login, and follow checks that need that login before they can be sent.
+    static List<Action<bool>> loginCallbacks = new List<Action<bool>>();
+    static List<Action<bool>> followsAwaitingLogin = new List<Action<bool>>();
+
+    // A caller that asks again while it still waits keeps one place, so it is answered once.
+    static void AddPending(List<Action<bool>> pending, Action<bool> callback)
+    {
+        if (callback != null && !pending.Contains(callback))
+        {
+            pending.Add(callback);
+        }
+    }
+
+    // Empties the list before anyone is called, so a request made inside a callback is kept.
+    static Action<bool>[] TakePending(List<Action<bool>> pending)
+    {
+        var callbacks = pending.ToArray();
+        pending.Clear();
+        return callbacks;
+    }
+
+    static void Answer(Action<bool>[] callbacks, bool result)
+    {
+        foreach (var callback in callbacks)
+        {
+            callback(result);
+        }
+    }
+
     public static void LoginTwitter(Action<bool> onComplete)
     {
         Debug.Log("TWTR: LoginTwitter");
         var session = Fabric.Twitter.Twitter.Session;
         // The callback is stored before either branch runs; with an existing session it completes
         // immediately without a new login.
-        OnLoginComplete = onComplete;
+        AddPending(loginCallbacks, onComplete);
         if (session == null)
         {
             Twitter.LogIn(LoginComplete, LoginFailure);
@@ -90,12 +120,18 @@
     {
         UnityEngine.Debug.Log("TWTR: LoginCompleteuserName=" + session.userName + " session.id="+session.id);
 
-        // The callback is cleared after one call, so a later login event cannot fire a callback
-        // from an earlier request.
-        if (OnLoginComplete!=null)
+        // Both lists are taken before any callback runs, so requests made by a callback wait for
+        // their own completion.
+        var logins = TakePending(loginCallbacks);
+        var follows = TakePending(followsAwaitingLogin);
+        Answer(logins, true);
+        if (follows.Length > 0)
         {
-            OnLoginComplete(true);
-            OnLoginComplete=null;
+            foreach (var follow in follows)
+            {
+                AddPending(followCallbacks, follow);
+            }
+            SendFollowRequest(session);
         }
     }
     
@@ -103,34 +139,45 @@
     {
         UnityEngine.Debug.Log("TWTR: code=" + error.code + " msg=" + error.message);
 
-        if (OnLoginComplete != null)
-        {
-            OnLoginComplete(false);
-            OnLoginComplete = null;
-        }
+        // A follow check that was waiting for this login cannot be sent, so it is answered false.
+        var logins = TakePending(loginCallbacks);
+        var follows = TakePending(followsAwaitingLogin);
+        Answer(logins, false);
+        Answer(follows, false);
     }
 
-    static Action<bool> OnCompleteResult;
+    // Follow checks that have been sent and wait for the reply.
+    static List<Action<bool>> followCallbacks = new List<Action<bool>>();
 
     public static void CheckIfFollow(Action<bool> ResultFunction)
     {
-        OnCompleteResult = ResultFunction;
+        var session = Fabric.Twitter.Twitter.Session;
+        if (session == null)
+        {
+            // LoginComplete sends the check; LoginFailure answers it with false.
+            Debug.Log("TWTR: CheckIfFollow: no session, logging in first");
+            AddPending(followsAwaitingLogin, ResultFunction);
+            Twitter.LogIn(LoginComplete, LoginFailure);
+            return;
+        }
 
-        Debug.Log("TWTR: CheckIfFollow: userid=" + Fabric.Twitter.Twitter.Session.id + ", username=" + Fabric.Twitter.Twitter.Session.userName);
+        AddPending(followCallbacks, ResultFunction);
+        SendFollowRequest(session);
+    }
+
+    static void SendFollowRequest(TwitterSession session)
+    {
+        Debug.Log("TWTR: CheckIfFollow: userid=" + session.id + ", username=" + session.userName);
 
         // Sends the session id as a query parameter; the reply is read in OnGetComplete.
-        GE_Main.instance.GET("http://follow.example/follow.php?id=" + Fabric.Twitter.Twitter.Session.id, OnGetComplete);
+        GE_Main.instance.GET("http://follow.example/follow.php?id=" + session.id, OnGetComplete);
     }
 
     public static void OnGetComplete()
     {
         Debug.Log("TWTR: OnGetComplete: " + GE_Main.instance.GETPOSTResults);
-        if (OnCompleteResult != null)
-        {
-            // Only a response body of exactly "1" counts as following; any other body yields
-            // false.
-            OnCompleteResult(GE_Main.instance.GETPOSTResults == "1");
-            OnCompleteResult = null;
-        }
+        // Only a response body of exactly "1" counts as following; any other body yields
+        // false.
+        Answer(TakePending(followCallbacks), GE_Main.instance.GETPOSTResults == "1");
     }
 }
